The flashing test only ever sends a game that is exactly three 1024-byte pages long. Real game files do not always end on a page boundary, and nothing checks that the trailing partial page reaches the device intact, or that a file smaller than one page flashes at all. The test should also cover these sizes, checking that every byte of the game lands in flash.

The theory `FlashesTheFileIntoTheHyperBoy` builds its game as `new byte[3 * 1024]` from a fixed seed, flashes it, and then requires the whole flash image to equal the game byte for byte. Both inline cases use that same size, so every run sends exactly three full pages. The code that splits a file into pages and handles the last one is never tested when that last page is short. An off-by-one in the page count, or a remainder that gets silently dropped, would pass today.

I want the size to be an input of the theory. The two existing cases keep `3 * 1024`. I add a case at 2500 bytes, which is two full pages plus 452 bytes, and one at 1000 bytes, which is less than a single page. The verbose/fast pairs stay as they are. The verbose checks on `Sending: <FLV_game>` and the absence of `<FAST>` still apply to the 1000-byte case, and the `#` count and last-percentage checks still apply to the 2500-byte case. Writing a separate fact would copy the whole process setup, the callbacks and the timeout handling, which the theory already has.

The tricky part is the image assertion. For a file that ends mid-page, I cannot be sure whether the device image comes out padded to the page boundary (for example, 3072 bytes for the 2500-byte game) or exactly as long as the file. That detail belongs to the device and the service, not to what this test is meant to guard. So when `size % 1024 == 0` I keep the exact `Assert.Equal(game, image)`, which means the existing cases stay as strict as before. Otherwise I require the image to be at least `size` bytes long and its first `size` bytes to equal the game. For 2500 bytes, the current code never tests this. With the new case, a service that sends only two pages leaves an image of 2048 bytes and fails the length check, while one that pads the tail passes. For 1000 bytes, a service that rounds down to zero pages writes nothing useful and fails as well.

The other assertions should hold across sizes. The stage order Connecting, Erasing, Flashing, Done does not depend on length. The last percentage must still be 100. The hash count of 20 in the non-verbose log looks like a fixed-width progress bar, since three pages already produce 20 marks, so it probably stays 20 for 2500 bytes too. If it does not, the test has exposed a real inconsistency in the progress output worth knowing about.

The comment above the game array says three 1024-byte pages, which is no longer true, so it has to describe the sized buffer instead. `Take` comes from `System.Linq`, which is already imported. The comparison of `game` against `image.Take(size)` uses the generic enumerable overload of `Assert.Equal` with `byte` inferred.

@@ -28,14 +28,18 @@
         private readonly TaskCompletionSource _done = new TaskCompletionSource();
 
         [Theory]
-        [InlineData(false, true)]
-        [InlineData(true, false)]
-        public async Task FlashesTheFileIntoTheHyperBoy(bool isVerbose, bool useFastMode) {
+        [InlineData(false, true, 3 * 1024)]
+        [InlineData(true, false, 3 * 1024)]
+        // Sizes that end partway through a 1024-byte page, including one smaller than a page.
+        [InlineData(false, true, 2500)]
+        [InlineData(true, false, 1000)]
+        public async Task FlashesTheFileIntoTheHyperBoy(bool isVerbose, bool useFastMode, int size) {
             string folder = Directory.CreateTempSubdirectory().FullName;
             string filePath = Path.Combine(folder, "game.vb");
             string imagePath = Path.Combine(folder, "flash.bin");
-            // Three 1024-byte pages, filled from a fixed seed so every run flashes the same bytes.
-            byte[] game = new byte[3 * 1024];
+            // Whole 1024-byte pages or a file ending in a partial page, filled from a fixed seed so
+            // every run flashes the same bytes.
+            byte[] game = new byte[size];
             new Random(3).NextBytes(game);
             File.WriteAllBytes(filePath, game);
             using Process hyperBoy = StartDotnet("HyperBoy.dll", imagePath);
@@ -56,7 +60,14 @@
                 // The device loops forever, so it is killed even when the test fails.
                 hyperBoy.Kill();
             }
-            Assert.Equal(game, File.ReadAllBytes(imagePath));
+            byte[] image = File.ReadAllBytes(imagePath);
+            if (size % 1024 == 0) {
+                Assert.Equal(game, image);
+            } else {
+                // The last page may be padded on the device, but no byte of the game may be lost.
+                Assert.True(image.Length >= size, $"Flash image has {image.Length} bytes, expected at least {size}.");
+                Assert.Equal(game, image.Take(size));
+            }
             // Repeats in a row are dropped first, so only the order of distinct stages is
             // compared.
             Assert.Equal(new[] { FlashTransferProgress.Connecting, FlashTransferProgress.Erasing, FlashTransferProgress.Flashing, FlashTransferProgress.Done },
